The wavelength-to-RGB conversion in LambdaToRGB_method1 repeats itself. The same linear interpolation formula is written out separately for X, Y and Z, and the last step tests a condition whose two outcomes do exactly the same thing. A slip in one copy would quietly skew colours, and the test suggests a distinction that does not exist. Simplify it while keeping every returned colour the same.

The conversion interpolates CIE_COLOUR_MATCH between rows fi_m and fi_p with the weight ctmp. It spells that formula out three times, and the copies differ only in the column index 0, 1 or 2. Each copy names the table three times and carries that index three times, so nine indices have to agree by eye. If one were wrong, the code would still compile and return a plausible but wrong colour. At the end, constrain_rgb is used as the condition of an if, and both branches call norm_rgb with the same arguments. A reader has to compare the branches to find out that the returned flag has no influence here.

I want the formula to exist once, in a small static helper that takes the two rows, the component and the weight. X, Y and Z then become three short calls in which only the component number varies. The helper has to be static because callers reach GetRGB through the type name. I considered a loop filling a three-element array, but xyz_to_rgb takes three separate values, so the array would only be unpacked again, and the names X, Y and Z would be lost. I keep passing fi_p instead of deriving it inside the helper, so that the pair of rows being blended stays explicit at the call.

For the ending, two plain statements are enough: constrain_rgb, then norm_rgb. The call to constrain_rgb cannot go away along with the if, because it takes the channels by ref and is there for its effect on them, not just for its result. The order must also hold, since normalising first would scale the channels before any shift. Discarding the returned flag is legal and says honestly that this method does not need it. The comment that speaks of both branches has to be reworded, because there are no branches left.

Two cases show the equivalence. Suppose a column holds 0.4 in the lower row and 0.6 in the upper one, with ctmp at 0.4. The present expression gives 0.4 + (0.6 - 0.4) * 0.4, about 0.48, and the helper performs the same subtraction, product and sum in the same order, so it also gives about 0.48. With ctmp at 0 both give the lower value, 0.4. For the ending, whether constrain_rgb returns true or false, norm_rgb runs once today and runs once afterwards, on the same channel values.

The spectrum export control calls GetRGB with a wavelength and three out values, and that signature stays as it is. A test should pin the three channels for a wavelength lying exactly on a table row, for one between two rows, and for one where constrain_rgb really shifts the channels. The in-between case should use rows whose three columns all differ, so that a mixed-up component number could not pass unnoticed.

@@ -718,30 +718,29 @@
 
             // Each component is interpolated between the two bracketing rows by the same weight
             // ctmp.
-            var X = CIE_COLOUR_MATCH[fi_m][0]
-                        + (CIE_COLOUR_MATCH[fi_p][0] - CIE_COLOUR_MATCH[fi_m][0])
-                          * ctmp;
-            var Y = CIE_COLOUR_MATCH[fi_m][1]
-                        + (CIE_COLOUR_MATCH[fi_p][1] - CIE_COLOUR_MATCH[fi_m][1])
-                          * ctmp;
-            var Z = CIE_COLOUR_MATCH[fi_m][2]
-                        + (CIE_COLOUR_MATCH[fi_p][2] - CIE_COLOUR_MATCH[fi_m][2])
-                          * ctmp;
+            var X = interpolate_colour_match(fi_m, fi_p, 0, ctmp);
+            var Y = interpolate_colour_match(fi_m, fi_p, 1, ctmp);
+            var Z = interpolate_colour_match(fi_m, fi_p, 2, ctmp);
 
             // Passage a XYZ --> RVB
 
             xyz_to_rgb(CIEsystem, X, Y, Z, out red, out green, out blue);
 
-            // Both branches normalise, so the output always has its largest channel at 1 whether
-            // or not a shift was applied.
-            if (constrain_rgb(ref red, ref green, ref blue))
-            {
-                norm_rgb(ref red, ref green, ref blue);
-            }
-            else
-            {
-                norm_rgb(ref red, ref green, ref blue);
-            }
+            // Normalising always follows, so the output has its largest channel at 1 whether or
+            // not a shift was applied.
+            constrain_rgb(ref red, ref green, ref blue);
+            norm_rgb(ref red, ref green, ref blue);
+        }
+
+        /// <summary>
+        /// Interpolates one matching-function component linearly between two table rows; weight 0
+        /// gives the value of row_m and weight 1 that of row_p.
+        /// </summary>
+        static double interpolate_colour_match(int row_m, int row_p, int component, double weight)
+        {
+            double low = CIE_COLOUR_MATCH[row_m][component];
+            double high = CIE_COLOUR_MATCH[row_p][component];
+            return low + (high - low) * weight;
         }
 
 
